Left and Right cut strings purely by UTF-16 char count, so the cut can land between the two halves of a surrogate pair, for example in the middle of an emoji or another character outside the Basic Multilingual Plane. The result then starts or ends with a lone surrogate. That is not valid text: it shows up as a replacement character and is mangled when the string is encoded. Both methods should always return well-formed text that is never longer than the requested length. Results for ordinary strings must stay exactly as they are today.

Left and Right both take the absolute value of `maxLength`. If the string already fits, they return it unchanged. Otherwise they return `Substring(0, maxLength)` or `Substring(value.Length - maxLength, maxLength)`. `Substring` counts UTF-16 code units, not characters as a reader sees them. A character above U+FFFF is stored as a high surrogate followed by a low surrogate. If the cut falls between those two, the result keeps one half and loses the other.

A concrete case is the string 'a', U+1F600, 'b'. It is four chars long: 'a', a high surrogate, a low surrogate, 'b'. Today `Left(2)` returns 'a' plus a lone high surrogate. `Right(2)` returns a lone low surrogate plus 'b'. Both are ill-formed UTF-16. Printed, they show a replacement glyph. Run through an encoder, the broken half becomes U+FFFD or triggers an exception, depending on the fallback in use. Callers that truncate user text for display, column widths or logs would quietly produce garbage.

I want the cut to move so it never separates a pair. The open question is which way it moves. Moving it outward, keeping the whole pair, would return `maxLength + 1` chars. That breaks the one promise the name makes, and callers probably rely on the maximum to fit a field or a buffer. So I move it inward. In Left, when the cut would split a pair, the length drops by one and the high surrogate is left out. In Right, the start index moves forward by one and the low surrogate is left out. The result can then be one char shorter than asked, never longer. That is the behaviour to document on both methods' `<returns>` tags, which are empty today.

Another option is to count text elements with `StringInfo`, so combining marks stay with their base character as well. That changes what `maxLength` means, from UTF-16 units to graphemes, and would alter results for existing callers whose strings contain combining sequences. Those results are valid text today, even if visually imperfect. A lone surrogate is the one case where the output is not valid text at all, so I limit the fix to that and leave the unit of counting alone.

Both methods need the same test: do the chars just before and just after a cut index form a surrogate pair? I put that in a small private helper, `SplitsSurrogatePair(value, index)`. It returns true only when `index` is strictly between 0 and `value.Length` and `char.IsSurrogatePair(value[index - 1], value[index])` holds. The bounds check makes it safe to call with any cut position. `char.IsSurrogatePair` is plain BCL and checks both halves, so a stray unpaired surrogate already in the input does not move the cut. The string was broken before we touched it, and dropping an extra char there would only surprise the caller. Keeping the helper private adds nothing to the public extension surface.

Left reads as follows. It returns `value` early when `value.Length <= maxLength`, exactly as the ternary did. Otherwise it starts from `length = maxLength` and decrements it if the helper says the cut splits a pair, then returns `Substring(0, length)`. Right does the same with `start = value.Length - maxLength`. It increments `start` on a split and returns `Substring(start)`. In Right, `start` is always at least 1 at that point, because the early return handled every case where the string fits. The incremented `start` is at most `value.Length`, since the helper only reports a split when `start` is below the length.

Edge cases follow from those bounds. With `maxLength` of 0, Left computes `length = 0`, the helper returns false because the index is not above 0, and the result is the empty string as before. Right computes `start = value.Length`, the helper returns false because the index is not below the length, and `Substring(value.Length)` is empty, the same as the old `Substring(value.Length, 0)`. Negative lengths still go through `Math.Abs` first, so they behave as before, including the existing overflow on `int.MinValue`, which this fix does not set out to change. Null and empty strings still return through the untouched early branch.

For the example string, `Left(2)` now sees index 2 with a high surrogate before it and a low surrogate at it. It shortens to 1 and returns "a". `Right(2)` computes start 2, detects the same pair, moves to 3 and returns "b". `Left(3)` and `Right(3)` do not split anything, so they return 'a' plus the emoji and the emoji plus 'b', the same as today. For the sample program's calls, "PelteLin".Left(5) is still "Pelte" and "PelteLin".Right(3) is still "Lin". Plain ASCII never contains surrogates, so the helper never fires.

Tests should pin down several cases. A pair straddling the Left cut and a pair straddling the Right cut should each give the shortened result. A pair that lies fully inside or fully outside the cut should leave the result untouched. A lone high surrogate at the end of the Left window, with no low surrogate after it, should be kept as it is. A length of 0 should still give an empty string. For every result, the test should also assert that the length is at most `maxLength` and that no result starts with a low surrogate or ends with a high one.

MD5Hash and AddIfNotEmpty do not truncate anything, so they stay as they are. No caller-visible signature changes. The only difference a caller can observe is on strings where a pair straddles the cut: the result is one char shorter there, and now well formed.

@@ -13,7 +13,11 @@
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="maxLength"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// At most maxLength characters from the start of the string. When the
+		/// last of them would be the first half of a surrogate pair, that half
+		/// is left out as well, so the result can be one character shorter.
+		/// </returns>
 		public static string Left(this string value, int maxLength)
 		{
 			//Check if the value is valid
@@ -25,7 +29,17 @@
 			{
                 maxLength = Math.Abs(maxLength);
 				//Make the string no longer than the max length
-                return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+                if (value.Length <= maxLength)
+                {
+                    return value;
+                }
+                //Never end the result on the first half of a surrogate pair
+                int length = maxLength;
+                if (SplitsSurrogatePair(value, length))
+                {
+                    length--;
+                }
+                return value.Substring(0, length);
 			}
 		}
 
@@ -35,7 +49,11 @@
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="maxLength"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// At most maxLength characters from the end of the string. When the
+		/// first of them would be the second half of a surrogate pair, that half
+		/// is left out as well, so the result can be one character shorter.
+		/// </returns>
 		public static string Right(this string value, int maxLength)
 		{
 			//Check if the value is valid
@@ -47,7 +65,17 @@
 			{
                 maxLength = Math.Abs(maxLength);
                 //Make the string no longer than the max length
-				return value.Length <= maxLength ? value : value.Substring(value.Length - maxLength, maxLength);
+				if (value.Length <= maxLength)
+				{
+					return value;
+				}
+				//Never start the result on the second half of a surrogate pair
+				int start = value.Length - maxLength;
+				if (SplitsSurrogatePair(value, start))
+				{
+					start++;
+				}
+				return value.Substring(start);
 			}
 		}
 		/// <summary>
@@ -91,5 +119,17 @@
             }
             return toAdd;
         }
+        /// <summary>
+        /// Checks whether cutting the string at the given index would separate
+        /// a high surrogate from the low surrogate that follows it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index">Position of the first character after the cut.</param>
+        /// <returns>True if the characters on both sides of the cut form one surrogate pair.</returns>
+        private static bool SplitsSurrogatePair(string value, int index)
+        {
+            return index > 0 && index < value.Length
+                && char.IsSurrogatePair(value[index - 1], value[index]);
+        }
 	}
 }
